When creating a chat group succeeds but storing its icon fails, the user gets one alert and the page closes. The picked photo is lost with the page. The rest of the app is never told about the new group, because the "AddGroup" message is skipped in that case. Let the user send the icon again for the group that already exists, as often as they like, or carry on without it, and never create a second group along the way. Whichever they choose, the new group must be announced before the page closes. Saves whose icon upload works, or that have no photo, should behave as they do now.

The save happens in two steps on the server. First the group row is created, then the resized photo is written into the GroupIcon column of the row whose GroupId came back. The steps are independent, so the first can succeed while the second fails. The present code knows this: it treats a result of -1 from StoreBinaryToDatabase as a failed upload and has a branch of its own for it.

That branch is where the trouble sits. It sets IsEdit to true, hides the loading dialog, shows an alert saying the group was created but the picture failed, pops the page and returns. The return comes before the MessagingCenter call, so nothing is sent under "AddGroup". A subscriber that keeps a list of groups would probably not show the new one until something else makes it reload.

The user is left in a poor position too. The bytes live in resizedImage, a field of this view model, so once the page is popped the photo goes with it. Coming back to the form and saving again would run the create step afresh and leave two groups, one of them without an icon. The form offers no way to repeat only the step that went wrong, although everything needed for it is still in memory at that moment.

Take a group that the server returns with GroupId 42 and a resized photo of 18000 bytes. If the upload yields -1, the present lines show the failure alert, pop the page and return, and "AddGroup" is never sent. With the new lines the same -1 makes UploadIconAsync return false, the loading dialog is hidden, and a prompt asks whether to upload again. If the user accepts and the next result is anything other than -1, the group with id 42 is announced once, the usual success alert appears and the page closes.

If the user declines instead, RetryIconAsync returns false. The group is still announced, because the send no longer depends on the icon, and the page closes. I leave out the success alert there, since the prompt has already said that the group exists and the picture failed. A second message would only repeat half of it, and the present failure path shows a single alert as well.

The obvious alternative is to leave the form open after a failure and let the save button try again. That needs a remembered group, so that the second press skips the create, and it raises the question of what edited fields should mean once the row exists: a changed name would be silently ignored. It also lets the user leave with the back button before anything is announced. Keeping the repeat inside the running save avoids all of that, because the created group is just a local value.

Another option is to retry automatically a fixed number of times. I prefer asking. I have no basis in this code for choosing a count or a delay, and a user who knows the connection is down can wait before pressing retry, or give up at once. The loop therefore has no limit of its own; each round needs a deliberate tap, so it cannot run away.

I pull the upload into UploadIconAsync because it is now needed in two places, the first attempt and every repeat. It takes the created group and sends exactly the arguments sent today: the same table, key column and icon column, a starting value of 0L, the length as an Int64 and the whole array. A null or empty resizedImage returns true, meaning there is nothing left to do. A save without a photo therefore goes straight to the announcement and success alert, as it does today.

The dialogs need some care. The loading dialog opened for the save is hidden right after the first upload attempt, whatever its result, so the prompt never appears under a black mask. Each repeat opens a fresh dialog with its own text about the picture and hides it again before the prompt can return. I could show the first one again after hiding it, but its text speaks of saving data, and a new one per attempt does not rely on a hidden dialog being reusable.

The prompt can stay open for as long as the user likes, and the access token may have been renewed in the meantime. RetryIconAsync therefore calls WebApi.Init again before each repeat with the token App.DataModel holds at that point. If the token has not changed, the call hands over the same values, which should be harmless, since the view model already calls it ahead of its server work.

IsEdit is cleared before the server is touched, and the failure branch used to set it back by hand. With that branch gone, the form stays locked throughout the prompts, which is what I want: the group is already created, and typing into the fields could no longer affect it. The summary on SaveCommand mentions the image-failure branch, so it has to change; after this, only the end of the command restores the flag.

The order around the announcement stays the same in spirit. Today "AddGroup" goes out after the upload and before the success alert. I keep it there, now after the retries have settled, so a subscriber that fetches the icon on receiving the message does not ask for it while a repeat is still pending. It goes out exactly once per created group, with the same View_Chat_Group object that the create call returned.

One thing I leave alone is an upload that throws instead of returning -1. Such an exception passes through the command today and will do so afterwards, from the first attempt and from a repeat alike. Whether StoreBinaryToDatabase reports lost connections as -1 or by throwing still has to be checked; the only failure signal these lines recognise is -1, and the new prompt answers to that.

Tests should pin down four cases, with the server calls and the alert replaced by fakes. Upload results of -1, -1 and then 0, with retry accepted twice, should give one create, three uploads to the same id, one announcement and the success alert. A -1 that is declined should give one upload, one announcement and no success alert. A save without a photo should make no upload and show no prompt. An upload that works first time should never show the prompt either.

@@ -4,7 +4,8 @@
  * the picker. AvatarCommand lets the user pick a gallery photo and keeps its resized bytes in
  * resizedImage, and SaveCommand reads those bytes later. SaveCommand checks the form, calls
  * "ChatGroup/Add", uploads the icon keyed by the returned GroupId when bytes are present, then
- * announces the new group under "AddGroup" and leaves the page. A photo must be picked before
+ * announces the new group under "AddGroup" and leaves the page. A failed icon upload can be
+ * repeated for the same group before that announcement. A photo must be picked before
  * saving for any icon to be sent.
  */
 using Acr.UserDialogs;
@@ -36,7 +37,7 @@
 
         private DataModel dataModel;
         /// <summary>
-        /// Written by AvatarCommand and read by SaveCommand; null until a photo is resized, and it
+        /// Written by AvatarCommand and read by UploadIconAsync; null until a photo is resized, and it
         /// keeps its value after a save.
         /// </summary>
         private byte[] resizedImage;
@@ -256,7 +257,8 @@
 
         /// <summary>
         /// IsEdit is cleared once the input has passed the checks, so a refused form can be
-        /// corrected and saved again; the image-failure branch and the end set it back to true.
+        /// corrected and saved again. It stays false while a failed icon upload is being repeated,
+        /// and the end of the command sets it back to true.
         /// </summary>
         public ICommand SaveCommand => _saveCommand ??
             (_saveCommand = new Command(async () =>
@@ -289,8 +291,8 @@
                 }
 
                 IsEdit = false;
-                // Every return path below that follows the server call hides this dialog before
-                // showing its alert.
+                // Hidden before any alert below is shown; a repeated icon upload opens a dialog of
+                // its own.
                 var dlg = UserDialogs.Instance.Loading("数据保存中...", null, null, true, MaskType.Black);
                 dlg.Show();
 
@@ -307,44 +309,25 @@
                 // page open for another try.
                 if (result.ResponseResult != null)
                 {
+                    // The group exists from here on, so only the icon upload may be repeated,
+                    // never the create call above.
+                    var chatGroup = result.ResponseResult;
+
                     //保存图片数据
-                    if (resizedImage != null)
-                    {
-                        if (resizedImage.Length > 0)
-                        {
-                            // Stores the bytes in column GroupIcon of the Chat_Group row whose
-                            // GroupId is the id the server just returned, passing the full array
-                            // length as an Int64.
-                            var save = await WebApi.StoreBinaryToDatabase(
-                            App.DataModel.AuthHelper.ResourceServer,
-                            "BinaryDatabase/StoreBinaryToDatabase",
-                            "Chat_Group",
-                            "GroupId",
-                            result.ResponseResult.GroupId.ToString(),
-                            "GroupIcon",
-                            0L,
-                            Convert.ToInt64(resizedImage.Length),
-                            resizedImage);
-
-                            // A result of -1 means the upload failed. The group already exists, so
-                            // the page still closes, but in this branch no "AddGroup" message is
-                            // sent.
-                            if (save == -1)
-                            {
-                                IsEdit = true;
-                                dlg.Hide();
-                                await ContentPage.DisplayAlert("信息", "已经成功创建了组，但图片上传失败！", "确定");
-                                await Navigation.PopAsync();
-                                return;
-                            }
-                        }
-                    }
-
+                    var iconSaved = await UploadIconAsync(chatGroup);
                     dlg.Hide();
-                    // Sent before the alert so that subscribers receive the created
-                    // View_Chat_Group while the dialog is still up.
-                    MessagingCenter.Send(result.ResponseResult, "AddGroup");
-                    await ContentPage.DisplayAlert("信息", "已经成功创建了组！", "确定");
+                    if (!iconSaved)
+                        iconSaved = await RetryIconAsync(chatGroup);
+
+                    // Sent with or without an icon, once the upload is settled and before the
+                    // success alert, so that subscribers always receive the created
+                    // View_Chat_Group.
+                    MessagingCenter.Send(chatGroup, "AddGroup");
+
+                    // A user who skipped the icon has already read in the prompt that the group
+                    // was created.
+                    if (iconSaved)
+                        await ContentPage.DisplayAlert("信息", "已经成功创建了组！", "确定");
 
                     await Navigation.PopAsync();
                 }
@@ -373,6 +356,56 @@
             }));
         #endregion
         #region Method
+
+        /// <summary>
+        /// Stores the picked photo as the icon of a group that already exists on the server.
+        /// Returns false only when the upload failed; without a photo there is nothing to send and
+        /// the result is true.
+        /// </summary>
+        private async Task<bool> UploadIconAsync(View_Chat_Group chatGroup)
+        {
+            if (resizedImage == null || resizedImage.Length == 0)
+                return true;
+
+            // Stores the bytes in column GroupIcon of the Chat_Group row with this GroupId,
+            // passing the full array length as an Int64.
+            var save = await WebApi.StoreBinaryToDatabase(
+                App.DataModel.AuthHelper.ResourceServer,
+                "BinaryDatabase/StoreBinaryToDatabase",
+                "Chat_Group",
+                "GroupId",
+                chatGroup.GroupId.ToString(),
+                "GroupIcon",
+                0L,
+                Convert.ToInt64(resizedImage.Length),
+                resizedImage);
+
+            // A result of -1 means the upload failed.
+            return save != -1;
+        }
+
+        /// <summary>
+        /// Asks after a failed icon upload whether to send it again, until it succeeds or the user
+        /// skips it. Returns true when the icon was stored in the end.
+        /// </summary>
+        private async Task<bool> RetryIconAsync(View_Chat_Group chatGroup)
+        {
+            while (await ContentPage.DisplayAlert("信息", "已经成功创建了组，但图片上传失败！是否重新上传？", "重试", "跳过"))
+            {
+                var dlg = UserDialogs.Instance.Loading("图片上传中...", null, null, true, MaskType.Black);
+                dlg.Show();
+
+                // The prompt may have been open for a while, so the current token is passed again.
+                WebApi.Init(App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer);
+                var saved = await UploadIconAsync(chatGroup);
+                dlg.Hide();
+
+                if (saved)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Hides the picker, clears the list, and refills it from
